When the shell cannot produce an icon, the icon reader fails with a confusing error. The failure usually surfaces as a complaint that a Win32 handle is invalid. It does not say which file was asked for or with which flags and attributes. It also drops the reason the first attempt failed. If copying the icon fails, the native icon handle is never destroyed and leaks.

The wanted behaviour:
- When no icon can be had, the error names the item, says what was tried and keeps the original cause.
- Native icon handles are always released.
- Successful lookups behave exactly as they do today.

Today `_GetIcon` calls `SHGetFileInfo` inside the lock and ignores whether the call succeeded. It passes whatever ends up in `shinfo.hIcon` straight to `Icon.FromHandle`. When the shell hands back nothing, `hIcon` is still zero, and the error probably comes from the `Icon` constructor rather than from anything that names the real problem. The catch block then retries with a null path. If the retry also yields no handle, the same kind of exception escapes, and nothing in it mentions the name, the flags or the attributes. The first failure is swallowed entirely, so the message a caller finally sees describes the retry, not the original lookup.

There is a resource problem in the same lines. The sequence is `FromHandle`, `Clone`, then `DestroyIcon`. If `Clone` throws, `DestroyIcon` is never reached and the native handle leaks. The retry also reuses the same `shinfo` struct. A handle left in it from the first call, whether stale or already used, sits there while the second call runs, so a failed second call could be misread as a success.

I want one place that performs a single shell query and treats "no handle" as an explicit, described failure. I will add a private helper that takes the path, flags and attributes and works like this:
- It builds a fresh `SHFILEINFO`, calls `SHGetFileInfo` with the same size argument as now, and checks `hIcon` against `IntPtr.Zero`.
- When the handle is zero it throws an `InvalidOperationException` naming the path, or saying "a null path" for the retry.
- When the handle is valid it returns the clone inside a try whose finally always calls `DestroyIcon`.

The ownership comment moves with it and now reads "destroyed afterwards" instead of "on the next line", because the destroy sits in a finally.

`_GetIcon` still ORs in `0x101`, still takes the lock, still tries the real name first and then a null path. It now returns directly from each attempt instead of going through `iconRetVal`. If both attempts fail, it throws one `InvalidOperationException`. That exception quotes the name, the final flags and the attributes in hex, and carries both messages, with the first failure as the inner exception, since that is the one that explains why the item itself had no icon. The retry comment stays above the retry.

I considered checking the return value of `SHGetFileInfo` instead of `hIcon`. Its declared return type lives elsewhere in the program and probably is an `IntPtr`, but the handle itself is what `FromHandle` needs, so checking it is the direct test and needs no assumption about the signature. I also considered `Marshal.GetLastWin32Error` for a richer message. That only works if the import was declared with `SetLastError`, which still has to be checked, and the shell call does not reliably set it anyway. So the messages stick to facts the method actually has.

`GetRealFileIcon` deliberately swallows the first failure and falls back to the generic icon, and that stays. What changes is the case where the generic lookup also fails. Today that exception escapes with no trace of why the real file could not be read. I catch it and throw an `InvalidOperationException` that names the file, includes the real-file failure's message, and keeps the generic failure as the inner exception. The summary gains an exception tag. The comment above `GetGenericFileIcon` and the doc block of `_GetIcon` state which exception comes out when even the null-path retry fails.

The caller-visible difference is limited to the failure path. When no icon can be produced at all, the exception type becomes `InvalidOperationException` instead of whatever `Icon` construction threw, and the message text is new. Some caller that adds the result to an icon list may catch by type; that still has to be checked, but a broad catch keeps working. Every successful lookup returns the same icon as before. The folder, volume and symlink wrappers pass through `_GetIcon` unchanged and pick up the clearer error for free.

Take a generic lookup for `report.xyz`. Under the present lines, if the shell returns no handle for both the name and the null path, the caller gets an exception about an invalid Win32 handle, with no file name in it. Under the new lines it gets an `InvalidOperationException` whose message starts "The shell returned no icon for 'report.xyz'", lists flags and attributes, and includes "SHGetFileInfo gave no icon handle for 'report.xyz'." followed by the null-path message. For `GetRealFileIcon` on an unreadable path whose extension lookup succeeds, both versions return the generic icon and throw nothing.

Tests should pin down a few things:
- A failed lookup yields `InvalidOperationException` with the name in the message and a non-null inner exception.
- The real-file fallback still returns an icon when only the first attempt fails.
- A successful lookup returns an icon that is independent of the destroyed native handle, for example by drawing it after the call.
- Ideally, under a harness that counts user objects, repeated failing clones no longer grow the handle count.

@@ -10,6 +10,8 @@
 
         /// <summary>
         /// Falls back to the extension-based icon when the shell cannot read the file itself.
+        /// <exception cref="InvalidOperationException">Neither the file itself nor its extension
+        /// gave an icon; the inner exception is the extension-based failure.</exception>
         /// </summary>
         public static Icon GetRealFileIcon(string name)
         {
@@ -21,13 +23,23 @@
                 // readable.
                 return _GetIcon(name, 0, COM.Shell32.FILE_ATTRIBUTE_NORMAL);
             }
-            catch (Exception)
+            catch (Exception realError)
             {
-                return GetGenericFileIcon(name);
+                try
+                {
+                    return GetGenericFileIcon(name);
+                }
+                catch (Exception genericError)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No icon could be obtained for '{0}', neither from the file itself ({1}) nor from its extension.",
+                        name, realError.Message), genericError);
+                }
             }
         }
 
         // Make an icon for a file based on its extension
+        // Throws InvalidOperationException when the shell gives no icon, even for a null path.
         public static Icon GetGenericFileIcon(string name)
         {
             // With SHGFI_USEFILEATTRIBUTES the file need not exist; only the extension and the
@@ -65,38 +77,66 @@
         /// <param name="name">The item to fetch the icon for.</param>
         /// <param name="flags">Flags for SHGetFileInfo.  SHGFI_ICON and SHGFI_SMALLICON are added.</param>
         /// <param name="attr">File attributes</param>
+        /// <exception cref="InvalidOperationException">The shell gave no icon for the name nor for
+        /// a null path; the inner exception is the failure for the name.</exception>
         private static Icon _GetIcon(string name, uint flags, uint attr)
         {
-            COM.Shell32.SHFILEINFO shinfo = new COM.Shell32.SHFILEINFO();
-
             // Always ask for the small icon handle.
             flags |= 0x101; // SHGFI_ICON | SHGFI_SMALLICON
-
-            Icon iconRetVal = null;
 
             // SHGetFileInfo is not thread safe, so we need to add a lock here.
             lock (_lock)
             {
                 try
                 {
-                    // Passing Marshal.SizeOf(shinfo) is required so the native call knows the
-                    // struct size it may fill.
-                    COM.Shell32.SHGetFileInfo(name, attr, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
-                    // Clone copies the icon into managed ownership so the native handle can be
-                    // destroyed on the next line.
-                    iconRetVal = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-                    COM.User32.DestroyIcon(shinfo.hIcon);
+                    return _QueryShellIcon(name, flags, attr);
                 }
-                catch
+                catch (Exception firstError)
                 {
                     // Retries with a null path; the attributes alone then decide the icon.
-                    COM.Shell32.SHGetFileInfo(null, attr, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
-                    iconRetVal = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-                    COM.User32.DestroyIcon(shinfo.hIcon);
+                    try
+                    {
+                        return _QueryShellIcon(null, flags, attr);
+                    }
+                    catch (Exception retryError)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The shell returned no icon for '{0}' (flags 0x{1:X}, attributes 0x{2:X}): {3} The retry without a path also failed: {4}",
+                            name, flags, attr, firstError.Message, retryError.Message), firstError);
+                    }
                 }
             }
+        }
 
-            return iconRetVal;
+        /// <summary>
+        /// Runs one SHGetFileInfo call and returns a managed copy of the icon it hands back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The shell gave no icon handle.</exception>
+        private static Icon _QueryShellIcon(string path, uint flags, uint attr)
+        {
+            COM.Shell32.SHFILEINFO shinfo = new COM.Shell32.SHFILEINFO();
+
+            // Passing Marshal.SizeOf(shinfo) is required so the native call knows the
+            // struct size it may fill.
+            COM.Shell32.SHGetFileInfo(path, attr, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
+            if (shinfo.hIcon == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "SHGetFileInfo gave no icon handle for {0}.",
+                    path == null ? "a null path" : "'" + path + "'"));
+            }
+
+            try
+            {
+                // Clone copies the icon into managed ownership so the native handle can be
+                // destroyed afterwards.
+                return (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
+            }
+            finally
+            {
+                // Destroy the native handle even when the copy fails, so it does not leak.
+                COM.User32.DestroyIcon(shinfo.hIcon);
+            }
         }
     }
 }
